SymbolsLocationIsEqualTo can report two different sets of symbol locations as equal when one of them contains a repeated entry. A current list of A and B compared with A and A counts as a match, so a real settings change can go unnoticed. The comparison should take into account how many times each location occurs, while still ignoring order. Contains must keep its present results.

SymbolsLocationIsEqualTo makes two checks: every location passed in must satisfy Contains, and the number of locations passed in must equal _SymbolsLocationList.Count. Contains always searches the whole list, so one stored location can answer for any number of equal inputs. The count check only notices a different total, not a different distribution. Together the two checks therefore accept some inputs that do not hold the same locations.

Take a list {A, B}, where A and B are not equal, and the input {A, A}. Under the present lines both inputs find A, count reaches 2, the list has 2 entries, and the result is true although B was never matched. With the roles swapped, a list {A, A} and the input {A, B} give false, because B is not contained. So the answer also depends on which side is the receiver, which an equality check should not allow. ImportNamespace calls this method on the options of its running instance and passes the list from the new options, so a wrong true there probably means that the changed locations are not picked up.

I want each stored location to be used at most once. The method can copy the list into unmatched, look up each input there, return false when there is no match, and otherwise take the matched entry out. At the end the two sides are equal only if unmatched is empty. For {A, B} against {A, A}, the first A leaves {B}, the second A finds nothing, and the result becomes false. For {A, B} against {B, A}, both lookups succeed, nothing is left, and the result stays true. An input that is too long fails once unmatched runs out, and one that is too short leaves entries behind, so the separate counter is no longer needed.

Running Contains in both directions would be a smaller step, but it still accepts {A, A, B} against {A, B, B}, since each side contains every value of the other and the totals agree. List.Remove on the copy would be shorter, but it goes through the default equality comparer, and I would have to check that this agrees with the direct loc.Equals(location) call. A small index search that makes the same Equals call with the stored location as the receiver avoids that question. Contains can use the same search, so both methods share one definition of a match, and its results do not change.

Removing from a copy also matters because a caller may pass the options' own list, which must not be modified while it is being enumerated. The extra cost is one short-lived list per comparison. The summary that presents the {A, A} case as accepted has to be rewritten. Tests should pin down {A, B} against {A, A} as false in both directions, reordered lists as true, matching duplicates as true, {A, A, B} against {A, B, B} as false, and shorter or longer inputs as false. They should also confirm that the options' list is unchanged after a comparison.

@@ -79,6 +79,18 @@
         if (location.Name == name)
           return location;
       return null;
+    }
+
+    /// <summary>
+    /// Linear search that compares with SymbolsLocation.Equals and returns the index of the first
+    /// match, or -1 when none matches.
+    /// </summary>
+    private static int IndexOfEqualLocation(List<SymbolsLocation> locations, SymbolsLocation location)
+    {
+      for (int i = 0; i < locations.Count; i++)
+        if (locations[i].Equals(location))
+          return i;
+      return -1;
     }
 
     /// <summary>
@@ -335,27 +347,26 @@
     /// </summary>
     public bool Contains(SymbolsLocation location)
     {
-      foreach (SymbolsLocation loc in _SymbolsLocationList)
-        if (loc.Equals(location))
-          return true;
-      return false;
-    }
-
-    /// <summary>
-    /// Order is ignored. It checks only that each given location is contained and that the counts
-    /// match. For example, with the list {A, B} and the input {A, A}, both checks pass and the
-    /// result is true.
+      return IndexOfEqualLocation(_SymbolsLocationList, location) >= 0;
+    }
+
+    /// <summary>
+    /// Order is ignored, but repeated locations count: each stored location can match only one
+    /// given location. For example, with the list {A, B} and the input {A, A}, the second A finds
+    /// no match and the result is false.
     /// </summary>
     public bool SymbolsLocationIsEqualTo(IEnumerable<SymbolsLocation> locations)
     {
-      int count = 0;
+      // Matches are removed from a copy, because the caller may pass this instance's own list.
+      List<SymbolsLocation> unmatched = new List<SymbolsLocation>(_SymbolsLocationList);
       foreach (SymbolsLocation loc in locations)
       {
-        count++;
-        if (!Contains(loc))
+        int index = IndexOfEqualLocation(unmatched, loc);
+        if (index < 0)
           return false;
-      }
-      return count == _SymbolsLocationList.Count;
+        unmatched.RemoveAt(index);
+      }
+      return unmatched.Count == 0;
     }
 
     /// <summary>
